The setup sub-navigation bar lists its four buttons twice, once for highlighting and once for click dispatch, each as a hand-written chain of comparisons. Adding or reordering a button means updating both chains consistently. The button-to-page-event pairing should be stated once, with behaviour unchanged.

`SelectButton` first resets all four labels to `SystemColors.ControlText`. It then runs four separate `if` checks that paint the matching label `Color.Red`. `ButtonNavigation_Click` does the same kind of walk as an `else if` chain, mapping each button to its `VXPageEvent` before calling `_handler`. The set of buttons, their order and their events are therefore repeated across eight comparisons and four resets. Nothing ties the two lists together, so a fifth button or a renamed event can easily be added to one method and forgotten in the other.

I want one private, computed table of pairs: each `VXNavigationButton` with the `VXPageEvent` it raises. Both methods will loop over it. It has to be a computed property rather than a field initializer, because the buttons are only created in `InitializeComponent`, which runs after field initializers. A tuple array keeps it small. I prefer it to a dictionary because it preserves table order, and the click handler's "first match wins" semantics carry over directly. I avoid a nullable event result, because I should not assume whether `VXPageEvent` is a value type.

Behaviour must stay identical. In `SelectButton`, each label now becomes red if its button equals the argument and ControlText otherwise. For `ButtonSoftwareUpdate` the result is the same as today: only that label is red and the other three are ControlText. For `null`, or a button that is none of the four, every comparison fails and all four labels end up ControlText. The existing comment states exactly that, so I keep it. In the click handler, a click on `ButtonSerialSetup` still invokes `_handler` with `VXPageEvent.SetupSerialSetup` and the sender as payload. A click from anything else still invokes nothing, and with no handler set, `_handler?.Invoke` still does nothing.

The public fields, `SetHandler`, `Activate` and the `SelectButton` signature stay as they are. So the device page, which passes `ButtonDeviceManagement` to `SelectButton` and registers a handler, and the update page, which only declares and constructs the bar, are unaffected. A test should cover three things: selecting each button turns exactly one label red, selecting null leaves all labels ControlText, and clicking each button delivers the matching event together with the button itself.

@@ -40,17 +40,20 @@
 		ButtonSoftwareUpdate.Label.Text = VXLanguage.Translate("management_menu_software");
 	}
 
+	// Each navigation button paired with the page event it raises, in table order.
+	private (VXNavigationButton Button, VXPageEvent Event)[] NavigationEntries => new[]
+	{
+		(ButtonDeviceManagement, VXPageEvent.SetupDeviceManagement),
+		(ButtonSoftwareUpdate, VXPageEvent.SetupSoftwareUpdate),
+		(ButtonSerialSetup, VXPageEvent.SetupSerialSetup),
+		(ButtonSystemLogs, VXPageEvent.SetupSystemLogs),
+	};
+
 	public void SelectButton(VXNavigationButton button)
 	{
-		ButtonDeviceManagement.Label.ForeColor = SystemColors.ControlText;
-		ButtonSoftwareUpdate.Label.ForeColor = SystemColors.ControlText;
-		ButtonSerialSetup.Label.ForeColor = SystemColors.ControlText;
-		ButtonSystemLogs.Label.ForeColor = SystemColors.ControlText;
 		// A button that is none of the four, such as null, leaves all labels in ControlText.
-		if (button == ButtonDeviceManagement) ButtonDeviceManagement.Label.ForeColor = Color.Red;
-		if (button == ButtonSoftwareUpdate) ButtonSoftwareUpdate.Label.ForeColor = Color.Red;
-		if (button == ButtonSerialSetup) ButtonSerialSetup.Label.ForeColor = Color.Red;
-		if (button == ButtonSystemLogs) ButtonSystemLogs.Label.ForeColor = Color.Red;
+		foreach (var entry in NavigationEntries)
+			entry.Button.Label.ForeColor = entry.Button == button ? Color.Red : SystemColors.ControlText;
 	}
 
 	public void SetHandler(Action<VXPageEvent, object> handler) => _handler = handler;
@@ -60,10 +63,12 @@
 		if (sender is VXNavigationButton button)
 		{
 			// The clicked button itself is passed on as the event payload.
-			if (button == ButtonDeviceManagement) _handler?.Invoke(VXPageEvent.SetupDeviceManagement, sender);
-			else if (button == ButtonSoftwareUpdate) _handler?.Invoke(VXPageEvent.SetupSoftwareUpdate, sender);
-			else if (button == ButtonSerialSetup) _handler?.Invoke(VXPageEvent.SetupSerialSetup, sender);
-			else if (button == ButtonSystemLogs) _handler?.Invoke(VXPageEvent.SetupSystemLogs, sender);
+			foreach (var entry in NavigationEntries)
+			{
+				if (entry.Button != button) continue;
+				_handler?.Invoke(entry.Event, sender);
+				return;
+			}
 		}
 	}
 
